While the confirm email dialog checks with the server, the whole window freezes until the reply arrives. On a slow connection the user sees no sign that anything is happening, and Cancel does nothing until the wait is over. Please keep the window responsive during the check, tell the user that it is running, and let Cancel or the close button abandon it straight away. An abandoned check must not report a result, touch the patient record or end up in the error log. Checks left to finish should have the same outcome as today.

The confirm handler posts the email to user/IsEmailVerified and takes .Result on the returned task, then takes .Result again on the body of the reply. Both calls run on the UI thread, so from the click until the reply the window cannot repaint, move or process input. The dialog does offer a way out, and Closing raises onCompleted on every exit path including Cancel, but that way out only works when no check is running. That is exactly when the user needs it least.

The cause is the synchronous wait, not the request itself. PostAsJsonAsync is already asynchronous, and so is ReadAsStringAsync; the handler simply throws that away. Awaiting both tasks in an async void event handler gives the thread back to WPF, and the code after each await resumes on the UI thread. The later steps that fill the arguments and close the window therefore still run where they run now, and onCompleted is still raised from Closing on that thread.

I considered pushing the whole handler onto a background thread, but it shows messages, closes the window and sets the event arguments, so most of it would have to be marshalled back again. I also considered a shorter timeout. That only limits the freeze, and it would make checks fail that succeed today on a slow line. Awaiting the calls keeps the order of the steps and leaves the request itself as it is.

Responsiveness alone is not enough, because a live window can be closed while the request is still out. Without more care, a late verified reply would save the associated emails and call Close on a window that is already gone, after the caller has been told the dialog is finished. So each click gets its own CancellationTokenSource, the window remembers it for as long as the check is waiting, and Closing cancels it before raising onCompleted. Putting this in Closing rather than in the Cancel button covers the title bar button and any other route out as well.

Cancelling the token stops the POST, but there is a small gap: the reply can already have arrived, with the rest of the handler queued behind the user's click. ReadAsStringAsync is called without a token, so it does not notice the closing either. I therefore check the token once more after the body has been read. Closing and the handler both run on the UI thread, so nothing can slip in between that check and the code that acts on the reply.

Take a server that needs twenty seconds to answer that the address is verified, and a user who clicks Cancel after three. At present the click has no effect during the wait, the reply is processed at twenty seconds, and the caller receives the address with IsEmailVarified true although the user wanted out. With the new code the window closes at three seconds, onCompleted receives arguments whose Email and IsEmailVarified still have their defaults, and the reply is never acted on. If the same user simply waits, the verified reply goes through the same steps as now and the caller gets the same values.

The catch block needs a distinction. An abandoned request surfaces as an exception, and logging it would fill the error log with entries for a deliberate choice. I look at the token instead of the exception type, because a request that runs into the client's own timeout also surfaces as a cancellation, and that one is a genuine failure that must still be logged. If the token was cancelled the handler returns quietly; in every other case it logs as before and the dialog stays open for another try.

One visible difference in the log follows from awaiting. Reading .Result wraps a failure in an AggregateException, whereas await rethrows the underlying exception. For an unreachable server the entry will then start with an HttpRequestException instead of the wrapper around it. The log gets easier to read, though anyone searching it for the wrapper would have to adjust.

A responsive window also means the confirm button can be clicked again, which the freeze used to prevent in practice. I disable the button that raised the event while the check runs and enable it again afterwards, so there is never more than one request at a time per dialog. I take it from sender because that is the control the handler already receives. The message text changes to say that the check is running, and I put back whatever the label showed before rather than reading messageText a second time.

Restoring the button, the text and the remembered token belongs in a finally block around the two awaits only, not around the whole handler. That way any warning about a failed reply appears over the normal message and not over the progress text. It also means that the handler's own Close, once a reply has been accepted, no longer finds a token to cancel, so an exception raised by the caller's onCompleted handler at that point is still logged as it is today.

Reading the body once before branching on the status code is a small tidy-up that the cancellation check asks for. Both branches already begin by reading it in the same way, so a single read gives them the same string and leaves one place to check the token. The internet check ahead of the request remains synchronous, and I leave it alone. One assumption should be confirmed: the dialog is probably shown modally. If a caller uses Show instead, the main window becomes usable during the check, which the freeze prevented until now.

Tests should use a handler whose reply can be held back. They should pin down that closing during the wait raises onCompleted exactly once with default arguments, that releasing a verified reply afterwards saves nothing and logs nothing, and that a timeout is still logged and leaves the button enabled with the former text. A verified and an unverified reply that are allowed to finish should deliver the same arguments as now.

@@ -4,7 +4,8 @@
  * before showing the dialog. Loaded creates the event arguments and shows the message. The confirm
  * button posts the email and fills the arguments from the reply. A verified reply also saves the
  * returned associated emails to the local patient record. Closing raises onCompleted on every exit
- * path, including Cancel.
+ * path, including Cancel. The window stays responsive while the check runs, and closing it then
+ * abandons the check, so a late reply changes neither the arguments nor the patient record.
  */
 using MilaBex.Client.HelperClasses;
 using MilaBex.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 
 namespace MilaBex.Client
@@ -38,6 +40,11 @@
         /// Email and IsEmailVarified keep their defaults.
         /// </summary>
         private ChangePageEventArgs eventArgs = null;
+        /// <summary>
+        /// Set only while a check waits for its reply, so that Closing can abandon it. Null at any
+        /// other time.
+        /// </summary>
+        private CancellationTokenSource checkCancellation = null;
         
         /// <summary>
         /// Read once in Loaded, so it has to be assigned before the window is shown.
@@ -63,10 +70,18 @@
 
         void chConfirmEmail_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every way of closing the window abandons a check that is still waiting.
+            if (checkCancellation != null)
+            {
+                checkCancellation.Cancel();
+            }
+
             onCompleted(null, eventArgs);
         }
-        private void BtnConfirmEmail_Click(object sender, RoutedEventArgs e)
-        {
+        private async void BtnConfirmEmail_Click(object sender, RoutedEventArgs e)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+
             // When the check reports no connection, no request is sent, an error is shown and the
             // dialog stays open.
             bool isConnected = new HelperClass().IsConnectedToInternet();
@@ -79,12 +94,39 @@
                     HttpClient client = helperObj.GetHttpClientObject(false, "");
                     ValidateUser user = new ValidateUser();
                     user.Email = userDetail.Email;
-                    // .Result blocks the UI thread until the POST completes; any exception thrown
-                    // on the way is caught below and only logged.
-                    var response = client.PostAsJsonAsync("user/IsEmailVerified", user).Result;
+
+                    HttpResponseMessage response;
+                    String responseValue;
+
+                    // The button is disabled during the check so that only one request runs at a
+                    // time; Cancel stays available.
+                    UIElement confirmButton = (UIElement)sender;
+                    String shownMessage = lblMessage.Text;
+                    confirmButton.IsEnabled = false;
+                    lblMessage.Text = "Checking whether the email is verified...";
+                    checkCancellation = cancellation;
+                    try
+                    {
+                        // Awaiting keeps the UI thread free until the reply is in; any exception
+                        // thrown on the way is caught below.
+                        response = await client.PostAsJsonAsync("user/IsEmailVerified", user, cancellation.Token);
+                        responseValue = await response.Content.ReadAsStringAsync();
+
+                        // The window may have been closed just as the reply came in, and then the
+                        // reply must not be used any more.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                    }
+                    finally
+                    {
+                        // Cleared before the reply is handled, so the Close calls below do not
+                        // count as abandoning the check.
+                        checkCancellation = null;
+                        lblMessage.Text = shownMessage;
+                        confirmButton.IsEnabled = true;
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
-                        String responseValue = response.Content.ReadAsStringAsync().Result;
                         StringReader sr = new StringReader(responseValue);
                         JsonTextReader jsonReader = new JsonTextReader(sr);
                         ValidateUser obj = new ValidateUser();
@@ -115,7 +157,6 @@
                         // A non-success body is read as APIRes. Codes 4011 and 5000 get specific
                         // warnings, and any other code closes the dialog without a message.
                         APIRes apiResponse = null;
-                        String responseValue = response.Content.ReadAsStringAsync().Result;
                         StringReader sr = new StringReader(responseValue);
                         JsonTextReader jsonReader = new JsonTextReader(sr);
                         JsonSerializer serializer = new JsonSerializer();
@@ -134,6 +175,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Closing the window during the check is the user's choice and not an error. A
+                    // request that times out leaves this token alone and is logged.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // After logging, the dialog remains open so the user can retry or cancel.
                     HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
                 }
